Closing a document in the multi-document workspace can change the active document when it should not. Closing a tab in the background moves the user to whichever document was active before, and closing that earlier document leaves nothing active although the current one is still open. Closing several active documents in a row also ends with no active document while others remain open. Closing a background document should leave the active one alone. Closing the active one should return to the most recently used document still open, or otherwise to a neighbour in the list. Only an empty workspace should end up with none.

Remove assigns ActiveDocument on every call, whatever document it is given. The value is lastActiveDocument_, or default(T) when that field equals the document being closed. Nothing in that expression looks at activeDocument_, so the method never asks whether the closed document is the one the user is working in. It quietly assumes that only the active document is ever closed.

That assumption is weak. The close command handler calls Remove with command.FileObject, so the command names the document to close and the workspace takes whatever arrives. A tab strip with a close button on every tab would probably send background documents through this path all the time. I therefore treat a background close as an ordinary case that Remove has to get right by itself.

Take documents A, B and C, opened and activated in that order. The active document is C and lastActiveDocument_ is B. Calling Remove(A) under the present lines compares B with A, finds them different, and assigns B to ActiveDocument. The user was in C, closed something unrelated, and lands in B. Under the new lines A is not the active document, so no assignment takes place and C stays active.

The same starting point with Remove(B) is worse. The remembered document now equals the closed one, so the conditional yields default(T) and ActiveDocument becomes null while C is still open. The setter then stores C in lastActiveDocument_, which the following check leaves in place. With the new lines C simply stays active, and B drops out of what the workspace remembers.

There is a second cause, which a plain check for the active document would not cure. The workspace remembers one step only. Starting again with C active, Remove(C) correctly moves to B, but the setter records C as the previous document and the next lines clear it. At that point nothing is remembered. A following Remove(B) assigns default(T), although A is open and was in use before B.

So one field is not enough, and I replace it with activationHistory_, a list of the documents that were active earlier, oldest first. The setter keeps its existing guard, so assigning the same document twice still records nothing. On a real change the new document is taken out of the list and the old one goes to the end. Each document therefore appears at most once, at its latest position, and the active one is never in there.

Replaying the second sequence shows the difference. With C active the history is A, B. Remove(C) picks B, the setter turns the history into A, C, and Remove then forgets C, leaving A. Remove(B) finds A at the end of the history and activates it. Only closing A, when it is the last open document, gives default(T), which is the correct answer for an empty workspace.

I considered keeping the single field and refilling it after each close from the order of the open documents. That would avoid the null, but it would invent a previous document that the user may never have visited. After a second close the choice would look arbitrary. A small ordered list costs little, since an editor holds few documents, and it answers the question the field was meant to answer.

History alone still leaves a gap. A document can be in the list without ever having been active, since the setter is the only place that records anything. If A, B and C are open and only B was ever activated, closing B finds an empty history. For that case I fall back to list order: the document after the closed one, or the one before it when it stands last. Here that means C, where the present lines give null.

The setter accepts any value, including a document that is not in the list. The history can therefore hold one that is not open, and falling back to it would activate something the workspace does not contain. The search skips such entries by checking each candidate against the current items. If the closed document is itself active but not in the list, IndexOf returns -1, the following position is 0, and the first open document is chosen, or default(T) when there is none.

The order of work inside Remove matters. I keep the switch of ActiveDocument ahead of the check on documentsList_, as it is now, so listeners move away from the document before it leaves the list. This also means the closed document is still among the items when its neighbour is looked up. Forgetting the document has to come after the switch, because the setter has just placed it at the end of the history.

A null active document needs some thought too. When previous is null nothing is added to the history, so it never holds an empty entry. If someone clears ActiveDocument on purpose and then closes a document, the present lines may activate the remembered one. The new lines leave ActiveDocument null, since the closed document was not active. That follows from the same rule that a background close changes nothing, and I think it is the less surprising result.

The ordinary case must not move. With A and then B active, Remove(B) activates A both now and afterwards, and closing the only open document gives null in both. The signatures of Remove and ActiveDocument stay as they are, and the history is private, so the handlers that call Add and Remove compile unchanged. The comments at the top of the file describe a single remembered document, so they need to follow the new behaviour.

Tests should pin the sequences above: a background close with C active, for both A and B, checking that ActiveDocument raises no change; then closing C, B and A in turn and expecting B, A and null. Two more should cover the list fallback, one closing a document in the middle and one closing the last. A final one should activate a document that was never added, move on to an open one, close that, and check that the stray document is not chosen.

@@ -1,12 +1,14 @@
 /*
  * Holds the open documents of a multi-document editor in a DynamicData SourceList and tracks the
- * active document and the one active before it. When ActiveDocument changes, the workspace drops
+ * active document and the ones active before it. When ActiveDocument changes, the workspace drops
  * its subscription to the old document's UnsavedChangesObs and subscribes to the new one,
  * mirroring the value into ActiveDocumentUnsaved. That property is also published as a connected,
  * replaying observable for command handlers that enable themselves from it. Remove picks the next
- * active document, and Dispose tears down all subscriptions and the list.
+ * active document when the active one is closed and leaves it alone otherwise. Dispose tears down
+ * all subscriptions and the list.
  */
 using System;
+using System.Collections.Generic;
 using DynamicData;
 using ReactiveUI;
 using System.Linq;
@@ -35,9 +37,11 @@
         private string title_;
         private T activeDocument_;
         /// <summary>
-        /// The previous active document; Remove falls back to it.
-        /// </summary>
-        private T lastActiveDocument_;
+        /// The previously active documents, oldest first and each at most once. The current active
+        /// document is not part of it. When the active document is closed, Remove falls back to the
+        /// latest entry that is still open.
+        /// </summary>
+        private readonly List<T> activationHistory_ = new List<T>();
 
         /// <summary>
         /// Subscription to the current active document's UnsavedChangesObs. It is replaced on every
@@ -65,9 +69,9 @@
             set
             {
                 // Recorded only on a real change, so setting the same document twice does not
-                // overwrite the previous one.
+                // put the active document into its own history.
                 if (!object.Equals(activeDocument_, value))
-                    lastActiveDocument_ = activeDocument_;
+                    RecordActivation(activeDocument_, value);
                 this.RaiseAndSetIfChanged(ref activeDocument_, value);
             }
         }
@@ -141,12 +145,16 @@
             if (doc == null)
                 return;
 
-            // For example, with A active and then B active, the previous document is A. Removing B
-            // sets ActiveDocument to A, and the setter records B as previous. The next lines then
-            // clear that reference to the removed document.
-            ActiveDocument = object.Equals(lastActiveDocument_, doc) ? default(T) : lastActiveDocument_;
-            if (object.Equals(lastActiveDocument_, doc))
-                lastActiveDocument_ = default(T);
+            // Closing a background document must not move the user away from the active one. When
+            // the active document itself is closed, the switch happens before the document leaves
+            // the list, so its neighbours can still be looked up.
+            if (object.Equals(activeDocument_, doc))
+                ActiveDocument = FindNextActiveDocument(doc);
+
+            // For example, with A active and then B active, the history is A. Removing B sets
+            // ActiveDocument to A, and the setter records B as previously active. The next line
+            // then drops that reference to the removed document.
+            ForgetActivation(doc);
 
             if (documentsList_.Items.Contains(doc))
             {
@@ -160,6 +168,55 @@
             }
         }
 
+        /// <summary>
+        /// Called when ActiveDocument is about to change from previous to next. The document that
+        /// becomes active leaves the history, and the one it replaces becomes the latest entry.
+        /// </summary>
+        private void RecordActivation(T previous, T next)
+        {
+            ForgetActivation(next);
+
+            // No document was active before, so there is nothing to come back to.
+            if (previous == null)
+                return;
+
+            // Drop an older entry first, so each document is listed once at its latest position.
+            ForgetActivation(previous);
+            activationHistory_.Add(previous);
+        }
+
+        private void ForgetActivation(T doc)
+        {
+            activationHistory_.RemoveAll(x => object.Equals(x, doc));
+        }
+
+        /// <summary>
+        /// Picks the document to activate when the active document is closed. The closing document
+        /// is expected to be still in the list. Returns default(T) if no other document is open.
+        /// </summary>
+        private T FindNextActiveDocument(T closing)
+        {
+            var open = documentsList_.Items.ToList();
+
+            // ActiveDocument can be set to a document that was never added, so the history may
+            // hold entries that are not open. Those are skipped.
+            for (var i = activationHistory_.Count - 1; i >= 0; i--)
+            {
+                var candidate = activationHistory_[i];
+                if (open.Contains(candidate))
+                    return candidate;
+            }
+
+            // None of the open documents was active before. Take the one after the closing
+            // document, or the one before it if it is the last. A closing document that is not in
+            // the list has index -1, which leads to the first open document.
+            var index = open.IndexOf(closing);
+            if (index + 1 < open.Count)
+                return open[index + 1];
+
+            return index > 0 ? open[index - 1] : default(T);
+        }
+
         public void Dispose()
         {
             Dispose(true);
